In the event story-map detail popup, a reward section with no files still draws its caption over nothing. It also squeezes the next caption up against it and throws off the scroll background: the last caption can end up below the background's lower edge. When there are no reward sections at all, the background is sized from a wrong position. The scroll measurements are also shared between popups, so one popup can be sized from another's content. Sections without files should not appear, the background should always match what is drawn, and each popup should keep its own measurements. Popups whose sections all have files must look as they do today.

The scroll view is laid out with a running cursor, DrawPositionY, which starts at -80 or 50 depending on the header. Each reward section puts its caption at the cursor and hands its list to DrawIconList, and every one but the ranking section then steps 120 down to leave a gap. The background is later sized and centred from wherever the cursor ends up. So any mistake in the cursor shows twice: in the position of the captions and in the shape of the background behind them.

The first weakness is the empty list. The sections are guarded only by a null check, so a list with zero entries still gets a caption. Inside DrawIconList the cursor goes down 73 for a first row, the loop does nothing, and then the Count % 3 == 0 test is true for zero and the cursor goes back up 140. The net effect is 67 above the caption, which is a position no section should ever end on.

Here is an example starting at 50, with four files in the first list and the other three lists present but empty. Today the first caption is at 50 and its rows are at -23 and -163. The early-clear caption lands at -283, the all-clear caption at -336 and the ranking caption at -389. That puts the empty captions only 53 apart, and the cursor finishes at -322, above the last caption.

The height is then 322 + 300 = 622 and the centre is -(322 - 242) / 2 - 20 = -60. Half of 622 below -60 is -371, so the ranking caption at -389 is positioned under the bottom edge of its own background. With the empty sections left out, the cursor stops at -163, the height is 463 and the centre is 19.5. Those are the values the present lines already give when the other three lists are null.

The second weakness is the correction at the end. When the ranking list is null, the code adds 120 back, on the assumption that an earlier section left a gap to cancel. If no section was drawn, there is no gap, and the cursor rises above its own starting point. Starting at 50 it ends at 170, and Math.Abs hides the sign, so the height becomes 470 and the centre 16. The background runs down to -219 although the cursor never went below 50.

I want the gap to belong to the section that follows it, not the one before. A section steps down 120 only if another section has already been drawn. Then there is nothing to undo at the end, the special else branch for the ranking list goes away, and the order of the sections stops mattering to the arithmetic. For sections that do have files, every caption and row position comes out the same, because the gap is still applied exactly once between neighbours.

With the cursor meaning "last drawn row, or the start if nothing was drawn", the signed value is the right one to measure from. The height becomes 300 minus the cursor, and the centre becomes the midpoint between the cursor and the top marker at 242, minus 20. For a negative cursor this is the same as the old absolute-value formula: -293 still gives 593 and -45.5. Only a positive cursor differs, and the sole case left where that happens is the start at 50 with nothing below it.

In that case the new height is 250 and the centre 126, so the background spans 251 down to 1. Its top edge is at 251 today as well, so only the bottom moves. For the start at -80 with no sections, the present lines end at 40 and give a height of 340 centred at 81; the new ones give 380 centred at 61, again with the top at 251. I should still look at both header-only popups on screen, since the header art probably fits but its texture sizes are not something I can derive from these numbers.

The third weakness is where the measurements live. The background object, the total height, the top position and the cursor are all static fields, and the background reads them in a later Update. The popup is opened from the event page, from the footer and from an event part of the story map. If a second popup is built before the first background has had its Update, both read the second one's numbers, and the first closure also moves the second one's game object.

Resetting the statics at the start of each build would not help, because the trouble is the read after the build and not a stale starting value. So I give each scroll view a small layout object that holds the cursor and whether a section has been drawn, and works out the height and centre from them. The background builder takes it as a parameter and its Update closure captures it. The top position is simply the constant 242, so the transparent marker and the centring can both use one named value without recording it at build time.

The background closure already captures its BoxCollider, and the sprite and transform sit on the same object, so it can reach both through the collider. That removes the need for a shared game object reference. I leave DetailDto and the close flag static. The flag is public and the panel's destruction hangs on it, and the detail data is read by many of the element builders; moving either would be a different and wider piece of work.

Apart from the ranking block's handling of the gap, the four section blocks are the same code with a different list and caption builder, so one helper that takes both is the natural place for the skip rule and the gap rule. Passing the caption builder as a Func keeps the existing caption methods as they are, including any settings particular to one of them. The alternative is to add a Count check to each of the four blocks, but then the gap bookkeeping and the final correction would still have to agree across all of them. The DetailDto != null test around the blocks can go too: DetailDto is already dereferenced while the header is built, so a null never reaches it.

The helper treats a null list and an empty one alike. Whether the server data really yields empty lists, or always null, still has to be checked, but the layout should not depend on that distinction. DrawIconList then never receives an empty list, and its step back for multiples of three is correct for every list it gets. Its comment about the empty case has to change with that, as do the descriptions of the shared layout state at the top of the file and on the class.

A test should pin the layout numbers more than the drawing. Four files from -80 must end at -293 with height 593 and centre -45.5. Six files must end on their second row, and two filled sections must have the second caption 120 below the first one's last row. An empty list in the first, a middle or the last position must give the same result as a null one, and no sections at all must leave the cursor at its start. Last, two layouts filled in turn before either is measured must each report their own height.

@@ -2,9 +2,9 @@
  * Shows a modal popup with the details of one story-map event. It stores the event id in the
  * session, fetches the detail data through a DAO, and builds the panel only in the DAO's success
  * callback: a mask, a popup frame, an event background and a scroll view. The builder methods
- * share static state: the detail DTO, a running Y cursor that each section and icon row moves
- * down, and a total scroll height taken from that cursor. A one-shot update on the scroll
- * background later reads that height to size and centre the background. The close button raises a
+ * share the static detail DTO. Each scroll view has its own ScrollLayout with a running Y cursor
+ * that each section and icon row moves down. A one-shot update on the scroll background later
+ * reads that layout to size and centre the background. The close button raises a
  * static flag that the panel polls to destroy itself.
  */
 using System;
@@ -14,8 +14,8 @@
 using LANNEZO.Core;
 
 /// <summary>
-/// Every field and method is static, so the detail data, layout cursor and close flag are shared by
-/// every popup opened through Create.
+/// Every field and method is static, so the detail data and close flag are shared by every popup
+/// opened through Create. The scroll layout is not shared; each scroll view gets its own.
 /// </summary>
 public class EventStorymapDetailPopup
 {
@@ -33,25 +33,8 @@
     /// </summary>
     public static bool IsPopupMaskPanelDestroy;
 
-    /// <summary>
-    /// 背景ゲームオブジェクト
-    /// </summary>
-    private static GameObject ScrollBackgroundGameObject;
-
-    /// <summary>
-    /// スクロール全体の高さ
-    /// </summary>
-    private static int TotalScrollHeight = 0;
-
-    /// <summary>
-    /// scrollオブジェクト位置Y
-    /// </summary>
-    private static float TopObjectY;
-
-    /// <summary>
-    /// 現在描画がY位置
-    /// </summary>
-    private static float DrawPositionY = 0;
+    /** scrollオブジェクト位置Y */
+    private const float TopObjectY = 242;
 
     /// <summary>
     /// 詳細データ
@@ -124,8 +107,9 @@
     /// <summary>
     /// スクロール背景ビルダーを作成
     /// </summary>
+    /// <param name="layout">スクロールレイアウト</param>
     /// <returns>スクロール背景ビルダー</returns>
-    private static IVFGameObjectBuilder CreateScrollBackground()
+    private static IVFGameObjectBuilder CreateScrollBackground(ScrollLayout layout)
     {
         // Assigned inside AddSetting when the game object exists. The Update closure relies on
         // that having happened before its first run.
@@ -140,8 +124,7 @@
         builder.NameAndDepth = Depth.ScrollBackground;
         builder.AddSetting += (gameObject) =>
         {
-            ScrollBackgroundGameObject = gameObject;
-            bc = ScrollBackgroundGameObject.GetComponent<BoxCollider>();
+            bc = gameObject.GetComponent<BoxCollider>();
         };
         // Lets the Update body run only once. By then CreateScrollViewBuilder has returned, so
         // TotalScrollHeight and DrawPositionY hold their final values.
@@ -152,13 +135,10 @@
             {
                 // The collider and the sprite both get the full content height, so together they
                 // cover the whole scrolled area.
-                bc.size = new Vector3(ScrollViewWidth, TotalScrollHeight, 0);
-                UISprite sprite = ScrollBackgroundGameObject.GetComponent<UISprite>();
-                sprite.height = TotalScrollHeight;
-                // Centres the background between the top marker and the cursor's final Y, then
-                // moves it 20 down. Example: DrawPositionY -293 and TopObjectY 242 give -(293 -
-                // 242) / 2 - 20 = -45.5.
-                ScrollBackgroundGameObject.transform.localPosition = new Vector3(0, -(Mathf.Abs(DrawPositionY) - Mathf.Abs(TopObjectY)) / 2 - 20);
+                bc.size = new Vector3(ScrollViewWidth, layout.TotalScrollHeight, 0);
+                UISprite sprite = bc.GetComponent<UISprite>();
+                sprite.height = layout.TotalScrollHeight;
+                bc.transform.localPosition = new Vector3(0, layout.CenterY);
                 updateFlag = false;
             }
         };
@@ -231,7 +211,10 @@
         scrollViewBuilder.MarginBottom = 10000;
 
         // 背景
-        scrollViewBuilder.Children.Add(CreateScrollBackground());
+        // The background is added first but measured in its first Update, after the sections below
+        // have moved the layout's cursor.
+        var layout = new ScrollLayout();
+        scrollViewBuilder.Children.Add(CreateScrollBackground(layout));
 
         // ランクアイコン
         scrollViewBuilder.Children.Add(CreateRankIconButton());
@@ -269,70 +252,63 @@
 
             // 章名
             scrollViewBuilder.Children.Add(CreateChapterNameLabel());
-            DrawPositionY = -80;
+            layout.DrawPositionY = -80;
         }
         else
         {
             scrollViewBuilder.Children.Add(CreateEventRankingBackground());
-            DrawPositionY = 50;
-        }
-
-        if (DetailDto != null)
-        {
-            // 男図鑑リストを作成
-            if (DetailDto.OtokoFileDtolist != null)
-            {
-                // Each reward section places its caption at the current cursor, lets DrawIconList
-                // move the cursor to its last icon row, and then steps 120 further down as the gap
-                // before the next section.
-                scrollViewBuilder.Children.Add(CreateGetOtokoFileCaption(new VFPosition(0, DrawPositionY, 0)));
-                DrawIconList(scrollViewBuilder, DetailDto.OtokoFileDtolist);
-                DrawPositionY -= 120;
-            }
-
-            // 早期クリア獲得報酬
-            if (DetailDto.EarlyClearRewardOtokoFileList != null)
-            {
-                scrollViewBuilder.Children.Add(CreateEarlyClearRewardCaption(new VFPosition(0, DrawPositionY, 0)));
-                DrawIconList(scrollViewBuilder, DetailDto.EarlyClearRewardOtokoFileList);
-                DrawPositionY -= 120;
-            }
-            // オールクリア報酬
-            if (DetailDto.AllClearRewardOtokoFileList != null)
-            {
-                scrollViewBuilder.Children.Add(CreateAllClearRewardCaption(new VFPosition(0, DrawPositionY, 0)));
-                DrawIconList(scrollViewBuilder, DetailDto.AllClearRewardOtokoFileList);
-                DrawPositionY -= 120;
-            }
-            // ランキング報酬
-            if (DetailDto.RankRewardOtokoFileList != null)
-            {
-                scrollViewBuilder.Children.Add(CreateRankRewardCaption(new VFPosition(0, DrawPositionY, 0)));
-                DrawIconList(scrollViewBuilder, DetailDto.RankRewardOtokoFileList);
-            }
-            else
-            {
-                // With no ranking section, this cancels the 120 gap left by the preceding section,
-                // so the cursor ends on the last drawn row. If no section was drawn, it raises the
-                // start by 120 instead.
-                DrawPositionY += 120;
-            }
-        }
-
-        // Trace for an open event with one list of 4 icons and the other lists null: -80, then
-        // -153 after the caption offset, -293 for the second row, -413 after the gap, and -293
-        // after the +120. The height is 293 + 300 = 593. Only the cursor's magnitude is used.
-        TotalScrollHeight = System.Math.Abs((int)DrawPositionY) + ScrollHeaderHeight;
+            layout.DrawPositionY = 50;
+        }
+
+        // 男図鑑リストを作成
+        AddRewardSection(scrollViewBuilder, layout, DetailDto.OtokoFileDtolist, CreateGetOtokoFileCaption);
+
+        // 早期クリア獲得報酬
+        AddRewardSection(scrollViewBuilder, layout, DetailDto.EarlyClearRewardOtokoFileList, CreateEarlyClearRewardCaption);
+
+        // オールクリア報酬
+        AddRewardSection(scrollViewBuilder, layout, DetailDto.AllClearRewardOtokoFileList, CreateAllClearRewardCaption);
+
+        // ランキング報酬
+        AddRewardSection(scrollViewBuilder, layout, DetailDto.RankRewardOtokoFileList, CreateRankRewardCaption);
 
         return scrollViewBuilder;
     }
 
     /// <summary>
+    /// 報酬セクション（表記とアイコンリスト）を追加
+    /// </summary>
+    /// <param name="builder">スクロールビルダー</param>
+    /// <param name="layout">スクロールレイアウト</param>
+    /// <param name="otokoFileDtolist">男図鑑リスト</param>
+    /// <param name="createCaption">表記ビルダーの作成処理</param>
+    private static void AddRewardSection(VFScrollViewBuilder builder, ScrollLayout layout, IList<OtokoFileDto> otokoFileDtolist, Func<VFPosition, VFGameObjectBuilder> createCaption)
+    {
+        // A section without files is left out completely, caption included.
+        if (otokoFileDtolist == null || otokoFileDtolist.Count == 0)
+        {
+            return;
+        }
+
+        // The 120 gap is taken only between two drawn sections, so the cursor always ends on the
+        // last drawn icon row.
+        if (layout.HasSection)
+        {
+            layout.DrawPositionY -= 120;
+        }
+        layout.HasSection = true;
+
+        builder.Children.Add(createCaption(new VFPosition(0, layout.DrawPositionY, 0)));
+        DrawIconList(builder, layout, otokoFileDtolist);
+    }
+
+    /// <summary>
     /// 男図鑑リスト描画処理
     /// </summary>
     /// <param name="builder">スクロールビルダー</param>
-    /// <param name="otokoFileDtolist">男図鑑リスト</param>
-    private static void DrawIconList(VFScrollViewBuilder builder, IList<OtokoFileDto> otokoFileDtolist)
+    /// <param name="layout">スクロールレイアウト</param>
+    /// <param name="otokoFileDtolist">男図鑑リスト（1件以上）</param>
+    private static void DrawIconList(VFScrollViewBuilder builder, ScrollLayout layout, IList<OtokoFileDto> otokoFileDtolist)
     {
         int drawPositionX_Count = 0;
         // Icons fill three fixed columns, left to right, at X -129, -1 and 127.
@@ -341,13 +317,13 @@
         //　アイコン配置時の改行時の間隔
         int iconWidth = 140;
         // The first row sits 73 below the section caption.
-        DrawPositionY -= 73;
+        layout.DrawPositionY -= 73;
         drawPositionX_Count = 0;
 
         // 男図鑑を取得ループ
         foreach (OtokoFileDto otokoFileDto in otokoFileDtolist)
         {
-            builder.Children.Add(CreateOtokoFileIcon(new VFPosition(drawPositionX_Array[drawPositionX_Count], DrawPositionY, 0), otokoFileDto));
+            builder.Children.Add(CreateOtokoFileIcon(new VFPosition(drawPositionX_Array[drawPositionX_Count], layout.DrawPositionY, 0), otokoFileDto));
             drawPositionX_Count++;
             // アイコンを3つ配置したら改行
             if (drawPositionX_Count >= 3)
@@ -356,16 +332,16 @@
                 drawPositionX_Count = 0;
 
                 // After every third icon, the cursor moves to the next row, 140 down.
-                DrawPositionY -= iconWidth;
+                layout.DrawPositionY -= iconWidth;
             }
         }
         // When the count is a multiple of three, the loop has already stepped to an empty row, so
         // this steps back and the cursor rests on the last row. Example: 6 icons give rows at Y-73
-        // and Y-213; the loop ends at Y-353 and this returns it to Y-213. An empty list also
-        // matches, leaving the cursor 67 above its entry value.
+        // and Y-213; the loop ends at Y-353 and this returns it to Y-213. AddRewardSection never
+        // passes an empty list, which would match here too.
         if (otokoFileDtolist.Count % 3 == 0)
         {
-            DrawPositionY += iconWidth;
+            layout.DrawPositionY += iconWidth;
         }
     }
 
@@ -596,11 +572,10 @@
         // Reuses the RankCaption name-and-depth value. Alpha 0 makes the object invisible, so it
         // serves only as a fixed top reference.
         builder.NameAndDepth = Depth.RankCaption;
-        builder.LocalPosition = new VFPosition(0, 242, 0);
+        // ScrollLayout centres the scroll background from the same Y.
+        builder.LocalPosition = new VFPosition(0, TopObjectY, 0);
         builder.Texture = new VFTexture("whiteBG.png");
         builder.Alpha = 0;
-        // Records 242 for the scroll background's centring, which happens in a later Update.
-        TopObjectY = builder.LocalPosition.Y;
 
         return builder;
     }
@@ -789,6 +764,42 @@
         builder.LocalPosition = position;
         builder.Texture = EventStorymapDetailTexture.RankRewardCaption;
         return builder;
+    }
+
+    /// <summary>
+    /// スクロール内容のレイアウト（スクロールビューごとに1つ）
+    /// </summary>
+    private class ScrollLayout
+    {
+        /// <summary>
+        /// 現在描画がY位置
+        /// </summary>
+        public float DrawPositionY;
+
+        /// <summary>
+        /// 報酬セクションを描画済みか
+        /// </summary>
+        public bool HasSection;
+
+        /// <summary>
+        /// スクロール全体の高さ
+        /// </summary>
+        public int TotalScrollHeight
+        {
+            // Example: a start of -80 and one list of 4 icons put the last row at -293, which
+            // gives 300 + 293 = 593. The sign matters: a cursor above 0 needs less than 300.
+            get { return ScrollHeaderHeight - (int)DrawPositionY; }
+        }
+
+        /// <summary>
+        /// 背景の中心Y位置
+        /// </summary>
+        public float CenterY
+        {
+            // Halfway between the top marker and the cursor, then 20 down. Example: -293 and 242
+            // give -51 / 2 - 20 = -45.5.
+            get { return (DrawPositionY + TopObjectY) / 2 - 20; }
+        }
     }
 
     /// <summary>
